Records kept in storage can only be brought into a DefaultNameRecordCollection through Load, which empties the list first. Someone who wants to add a shared set of default names to their own therefore loses every record they already have, and their on/off setting as well.

We want to combine the records from a storage with the current list. Type names that are new should be appended. For type names already present, the caller should choose whether the existing or the stored record wins. Enabled must stay untouched, and the caller should learn how many records were taken. Load, Save and the stored format must keep working as they do now.

The collection has exactly one way to read from a DecoupledStorage, and that is Load. Its first statement is this.Clear(), so whatever the list holds is gone before anything is read. The comment on Enabled adds that Load also sets that flag from the Header UseCollection entry. For restoring saved settings this is right, because the result should equal what Save wrote. For adding somebody else's records to one's own it is wrong, because both the list and the flag are overwritten.

A caller could work around this today by loading a second collection and copying records across by hand. Each caller would then have to decide what happens when both lists have a record for the same type name. Calling Add blindly gives a poor answer. IndexOf(string) returns the first record whose TypeName matches, so an appended record with a known type name is never found by a lookup. The user would see it in the list, yet it would have no effect on lookups by name.

The rule for combining two lists therefore belongs in this class, next to the lookup that gives duplicates their meaning. I add a Merge method that takes a storage and a mode. Two records clash exactly when IndexOf(string) considers their type names equal, which is a case-sensitive comparison. Using a different comparison for merging would let the two rules drift apart, so I also note the dependency in the comment on IndexOf(string).

There are two sensible answers to a clash, and neither is right for everyone. A user who wants to fill gaps from a shared set expects personal records to survive. A user who wants to adopt the shared set expects the stored records to win. A boolean parameter could express this, but a call with a bare true or false says nothing to the reader. I prefer a small enum, DefaultNameMergeMode, with KeepExisting and ReplaceExisting. It has no default in the method signature, so every caller has to make the choice.

For reading, Merge creates a temporary DefaultNameRecordCollection and calls Load on it. The header comment insists that the section names and their order must stay the same between Load and Save. A second loop that builds the Record names would be one more place to keep in step. Going through Load means Merge reads whatever Load reads, and the stored format does not change at all.

The temporary collection has a second benefit. All reading finishes before the current list is touched. If reading a record throws, the exception leaves Merge while the user's own list is still complete. Merging record by record straight from the storage would leave a half-combined list in that case, and a later Save would store it.

The stored UseCollection value ends up in the temporary collection's flag and is dropped with it. That is intended, because the flag is the user's decision about this collection and not a property of the incoming records. The plug-in reads Enabled to decide whether default values are used, and the options page sets it from a check box. Combining records should not silently switch that behaviour on or off.

Take a list with records for "int" and "string", and a storage whose Count is 3 with records for "string", "bool" and "string" again. Today Load is the only choice, and afterwards the list holds "string", "bool" and "string", so the record for "int" is lost. Merge with KeepExisting gives "int", "string" and "bool", where "string" is still the user's own record, and the method returns 1. Merge with ReplaceExisting gives the same three type names in the same order, but "string" is now the record from section Record0, and the method returns 2.

The second stored "string" in that example needs care. If every incoming record were applied in turn, ReplaceExisting would put Record0 in place and then overwrite it with Record2. The last duplicate would win, although a lookup in the stored collection would return the first. I avoid this by skipping an incoming record unless incoming.IndexOf(record.TypeName) returns its own index. The same check keeps the returned count honest, because one type name is counted at most once.

Position matters as well, since the list is ordered and Save numbers the sections by position. For ReplaceExisting I assign to List[index], so the stored record takes the slot of the one it replaces. Calling Remove and then Add would move it to the end and reshuffle the user's list for no reason. Assigning through List, and not through InnerList, also keeps the collection's own validation in the path. If the current list already contains duplicates, only the first one is replaced. The later ones stay where they are, and a lookup by name does not reach them, exactly as before.

An empty or unrelated storage is the other case worth checking by value. As the comment in Load says, a missing Count entry loads no records. On a list of two records, Load therefore leaves nothing, while Merge finds an empty temporary collection, keeps both records and returns 0. That makes 0 a useful answer: the caller knows that the list is unchanged and that there is nothing new to save. In ReplaceExisting mode a replaced record counts even if its contents are identical, because Merge compares type names and nothing else.

Merge only accepts a storage, although a version that takes another collection would be easy to write. Such a version would put the same DefaultNameRecord instances into two lists, and changing a record through one list would then probably show up in the other. Records that come out of the temporary collection have no other owner once Merge returns, so the question does not arise. If someone needs to copy between two live collections, that should be designed together with a way to copy a record.

Existing callers are not affected. The options page adds records and sets Enabled, and both keep their present meaning. Load gets only a comment that states plainly that it replaces everything and points to Merge for the other case. Merge does not write anything either, so the result becomes permanent only when the caller saves the collection. Offering the merge in the options page is separate work on top of this.

A test should use the "int", "string", "bool" example in both modes and check the order of the type names, which "string" record survives and the returned count. It should also set Enabled to one value and the stored UseCollection to the other, and check that Enabled does not move. A merge from a storage without Count should leave the list alone and return 0. Two type names that differ only in case should both be present afterwards. Finally, saving a merged collection and loading it again should give the same records in the same order.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of DefaultNameRecord entries plus an on/off flag, and persists both
  * through DecoupledStorage. Save writes a Header section holding Count and UseCollection, then has
  * each record write itself to a section named Record0, Record1 and so on. Load clears the list and
- * reads the same names back, so the two must keep the same naming and order.
+ * reads the same names back, so the two must keep the same naming and order. Merge reads a
+ * storage through Load as well, but combines its records with the current list by TypeName
+ * instead of replacing the list.
  */
 using System;
 using System.Collections;
@@ -10,12 +12,30 @@
 
 namespace DorbeVia
 {
+    /// <summary>
+    /// Tells Merge what to do when the storage holds a record for a type name that the
+    /// collection already has. Records for new type names are appended in both modes.
+    /// </summary>
+    public enum DefaultNameMergeMode
+    {
+        /// <summary>
+        /// The record in the collection stays and the one from the storage is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The record from the storage takes over the position of the existing one.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class DefaultNameRecordCollection : CollectionBase, IStorable
     {
         #region Definitions
         /// <summary>
         /// Load sets this flag from the Header UseCollection entry and Save writes it back there;
-        /// nothing in this class reads it to change the list's contents.
+        /// nothing in this class reads it to change the list's contents. Merge does not take over
+        /// the UseCollection entry of the storage it reads, so the flag keeps its value there.
         /// </summary>
         public bool Enabled
         {
@@ -75,6 +95,7 @@
 		/// <summary>
 		/// Linear scan that returns the position of the first record whose TypeName equals name
 		/// under case-sensitive string ==, or -1 when nothing matches or the list is empty.
+		/// Merge relies on the same rule to decide whether two records clash.
 		/// </summary>
 		public int IndexOf(string name)
 		{
@@ -118,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list and the Enabled flag with what the storage holds. Use Merge to
+        /// bring in stored records without losing the current ones.
+        /// </summary>
         public void Load(DevExpress.CodeRush.Core.DecoupledStorage storage)
         {
             // Clearing first makes this.Count 0 below, so a missing Count entry loads no records.
@@ -134,6 +159,60 @@
             }
         }
 
+        /// <summary>
+        /// Combines the records of the storage with the current list. Records with a new TypeName
+        /// are appended in their stored order; for a TypeName that is already present, mode
+        /// decides which record wins. Enabled is left alone and nothing is written to the storage.
+        /// </summary>
+        /// <returns>
+        /// The number of records taken from the storage, appended and replacing ones together;
+        /// 0 means that the list is unchanged.
+        /// </returns>
+        public int Merge(DevExpress.CodeRush.Core.DecoupledStorage storage, DefaultNameMergeMode mode)
+        {
+            // Everything is read before this list is touched, so a failure while reading
+            // leaves the current records complete.
+            DefaultNameRecordCollection incoming = new DefaultNameRecordCollection();
+            incoming.Load(storage);
+
+            int taken = 0;
+            for (int i = 0; i < incoming.Count; ++i)
+            {
+                DefaultNameRecord record = incoming[i];
+
+                // A lookup by name only ever finds the first of several records with the same
+                // TypeName, so later duplicates in the storage must not win here either.
+                if (incoming.IndexOf(record.TypeName) != i)
+                    continue;
+
+                if (MergeRecord(record, mode))
+                    ++taken;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Applies a single incoming record to this list and returns whether the list took it.
+        /// </summary>
+        private bool MergeRecord(DefaultNameRecord record, DefaultNameMergeMode mode)
+        {
+            int index = IndexOf(record.TypeName);
+            if (index < 0)
+            {
+                this.Add(record);
+                return true;
+            }
+
+            if (mode == DefaultNameMergeMode.ReplaceExisting)
+            {
+                // Assigning to the slot keeps the order of the list, unlike Remove and Add.
+                List[index] = record;
+                return true;
+            }
+
+            return false;
+        }
+
         public void Save(DevExpress.CodeRush.Core.DecoupledStorage storage)
         {
             storage.WriteInt32("Header", "Count", this.Count);
